The cycle reached by stepping and the cycle reached by jumping do not always agree. A run of length zero costs BuildNextCycle a whole cycle, so every later value arrives one cycle late. A harmonic whose runs end before the others makes stepping fail with an index error, while jumping past its end leaves whatever value was current before. The values for a cycle should depend only on its number, however it is reached. A harmonic with no data for that cycle should read as (0, 0), and stepping should continue for the rest. Otherwise converted waveforms can be silently wrong.

The provider has two ways to reach a cycle, and they use different rules for moving through the runs. BuildNextCycle adds one to the position and crosses at most one run boundary per call. BuildSpecificCycle adds up run lengths from the start until it finds a run that contains the requested number. For ordinary data the two agree, but nothing ensures that they do, and there are three situations where they part.

The first is a run of length 0. BuildSpecificCycle passes over it, because its test needs cycleNumber to be at least cycleCounter and below accumCycles, and those two are equal for an empty run. BuildNextCycle has no such protection. When the position reaches the end of a run, it moves the run index by one and sets the position to 0 without looking at the length of the run it has just entered. If that length is 0, the harmonic rests there for a cycle that the run does not cover.

Take Cycles [3, 0, 2] with X values that scale to 100, 60 and 20. Starting from the fresh state, the present stepping gives 100 for cycles 1 and 2, then 60 for cycle 3, then 20 for cycle 4. Jumping straight to cycle 3 gives 20. The 60 belongs to a run that covers no cycle at all, and from then on this harmonic trails its true position by one. With the new stepping, cycle 3 gives 20 and so does cycle 4, exactly as a jump does.

The second situation is stepping off the end. With Cycles [3, 2] and two matching values, the fifth call brings the position to 2 in run 1, so the run index becomes 2. UpdateHarmonicData then uses 2 as an index into XParams, which holds entries 0 and 1 only, and the call fails. The comment tells callers not to step beyond the total, but each harmonic has its own Cycles list and so its own total. One short harmonic is enough to stop the walk for all the others, even if they still have data. By then cyclesCounter has already gone up, so the object is also left half moved.

The third is jumping off the end. If no run contains cycleNumber, neither array is written for that harmonic, and it keeps its former position. With the same [3, 2], jumping to cycle 1 and then to 7 reports the first run's value, while jumping to 4 and then to 7 reports the second run's. Both say that CyclesCounter is 7. A later BuildNextCycle continues from the stale position, so the counter and the data disagree from that moment on.

All three have one cause: the pair of run index and position is not kept as a faithful picture of the cycle number. I want one rule that both methods share. While the position is at least the length of the current run, take that length off and go to the next run, stopping when there are no runs left. Stepping adds one to the position and applies the rule. Jumping starts at run 0 with the position equal to cycleNumber and applies the same rule. Because both go through MoveIntoRun, they cannot drift apart again.

The loop handles empty runs without a special case, since any position of 0 or more is at least 0, and taking off 0 changes nothing. Several empty runs in a row are passed in one call. A leading empty run works too. From the fresh state with Cycles [0, 2], the first step makes the position 1, leaves run 0, and stays at position 1 in run 1, which is right for cycle 1. The constructor therefore needs no adjustment for this case.

Past the end, the run index rests at Cycles.Count and the position counts the cycles since the data ended. For [3, 2] and cycle 7, the position goes from 7 to 4 to 2 and the index stops at 2. Another step makes the position 3 and leaves the index alone. The index no longer runs away, and it now has a definite meaning that the value lookup can test before it touches XParams or YParams.

I also have to decide what such a harmonic reports. Holding the last run's value is tempting, because a jump made from the last run behaves that way today. But it would claim an amplitude for cycles where none is recorded, and it has no answer for a harmonic with an empty Cycles list. Zero is what the object already means by no value, since each HarmonicValue is created as (0, 0). So I choose (0, 0). This is a visible difference for anyone who jumps past the end and relies on the leftover value. Whether a caller does that still has to be checked, though the leftover depends on call order and is a poor thing to rely on.

Negative numbers deserve the same treatment. Today a jump to -1 matches no run and leaves the old position, yet the counter becomes -1. On a fresh provider the next step then reports position 1 with CyclesCounter at 0. In the new form the position is simply -1 in run 0. The loop leaves it there, because -1 is not at least the run length. The harmonic reads as (0, 0), and the next step lands on position 0 for cycle 0. This is why HasDataInCurrentCycle checks the lower bound as well as the run index.

A simpler alternative is to let BuildNextCycle call BuildSpecificCycle with cyclesCounter + 1. That would also make the two agree, but every step would then search from the first run again, and a full walk over a long recording would cost roughly the number of cycles times the number of runs. Stepping is probably the usual way to go through a recording, so I prefer to keep it incremental. The shared loop usually looks at one or two run lengths per step and still gives the same answer.

In UpdateHarmonicData I choose between the scaled product and 0 in the first assignment of each value, and leave the division and the comparison as they are. The result for a cycle that has data is computed by the same expression as before, so no rounding changes there. The change flag needs no separate handling either. When a harmonic that was at 20 runs out, 0 differs from 20 and the flag is set. On the following cycle 0 equals 0, and the flag stays clear unless another harmonic moves.

Several comments become false with this and have to follow: the warning against stepping beyond the total, the statement that a jump past the last run keeps the previous position, and the one that the position is simply reset to 0. The public members keep their names and signatures. A caller that stays within the data and has no empty runs gets the same values as today. A caller that counts on the index error to find the end would no longer see it. I think that is unlikely, given the warning in the comment, but it is worth a check.

A test should pin agreement above all: for each cycle number, walk one provider there with BuildNextCycle, send another there with BuildSpecificCycle, and compare CyclesCounter and HarmonicsValuesInCycle. Useful data is [3, 0, 2] next to a harmonic with one run of 8, walked through cycle 7, so that an empty run and an early end occur together. Further cases are jumps to 7 after 1 and after 4, which must give the same result, a jump to -1 followed by a step, and an empty Cycles list. The flag should be checked on the cycle where the short harmonic drops to zero and on the one after it.

@@ -6,6 +6,11 @@
  * which the dictionary keys are enumerated. BuildNextCycle moves forward by one cycle, and
  * BuildSpecificCycle jumps to any cycle. Both then call UpdateHarmonicData, which refreshes
  * HarmonicsValuesInCycle and records whether any value changed.
+ *
+ * Both ways of moving use MoveIntoRun to settle the run index and the position, so the values for
+ * a cycle depend only on its number and not on how it was reached. Runs of length 0 cover no cycle
+ * and are passed over. Harmonics may have different totals of Cycles: one that has no data for the
+ * current cycle reads as (0, 0) while the others go on.
  */
 using FENROBEX.Data.Binary.Chunks.Data.Channels.HarmonicAverage;
 using System;
@@ -21,12 +26,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Run index for each harmonic, in key enumeration order. It starts at 0.
+        /// Run index for each harmonic, in key enumeration order. It starts at 0. Once the current
+        /// cycle lies past the last run, it equals the number of runs and must not be used to read
+        /// XParams or YParams.
         /// </summary>
         private int[] _harmonicIndexInCyclesArray;
 
         /// <summary>
-        /// Position inside the current run for each harmonic. It is reset to 0 when the run ends.
+        /// Position inside the current run for each harmonic. When a run ends, its length is taken
+        /// off, so the position goes on from 0 in the next run. It is negative before cycle 0, and
+        /// past the last run it counts the cycles since the end of the data.
         /// </summary>
         private int[] _indexOfCycleInArrayCell;
 
@@ -107,8 +116,10 @@
         /// <summary>
         /// Moves each harmonic forward by one cycle inside its run, and goes to the next run once
         /// the position reaches the run length. With Cycles [3, 2], starting at run 0, the third
-        /// call reaches position 3, switches to run 1, and matches cycle 3. Callers must not step
-        /// beyond the total of Cycles, or the run index will go past the lists.
+        /// call reaches position 3, switches to run 1, and matches cycle 3. A run of length 0 is
+        /// passed over within the same call, so each call lands where BuildSpecificCycle would land
+        /// for the new CyclesCounter. Stepping beyond the total of Cycles is allowed: a harmonic
+        /// whose runs are used up reads as (0, 0), while the others go on.
         /// </summary>
         public void BuildNextCycle()
         {
@@ -117,13 +128,7 @@
             {
                 this._indexOfCycleInArrayCell[cursor]++;
 
-                var currentIndexInCellArray = _indexOfCycleInArrayCell[cursor];
-                var currentHarmonicSize = this._harmonicsData[key].Cycles[_harmonicIndexInCyclesArray[cursor]];
-                if (currentIndexInCellArray >= currentHarmonicSize)
-                {
-                    this._harmonicIndexInCyclesArray[cursor]++;
-                    this._indexOfCycleInArrayCell[cursor] = 0;
-                }
+                this.MoveIntoRun(this._harmonicsData[key], cursor);
                 cursor++;
             }
 
@@ -136,8 +141,9 @@
         /// <summary>
         /// Finds the run that contains cycleNumber for each harmonic by adding up run lengths. With
         /// Cycles [3, 2], runs cover cycles 0–2 and 3–4, so cycle 4 gives run 1 at position 1. If
-        /// cycleNumber is past the last run, that harmonic keeps its previous position, but
-        /// CyclesCounter is still set.
+        /// cycleNumber is negative or past the last run, that harmonic reads as (0, 0), and
+        /// CyclesCounter is still set. The result does not depend on the cycle that was current
+        /// before the call, and BuildNextCycle goes on from cycleNumber in every case.
         /// </summary>
         public void BuildSpecificCycle(int cycleNumber)
         {
@@ -146,29 +152,11 @@
             var cursor = 0;
             foreach (var key in _harmonicsData.Keys)
             {
-                var cycleCounter = 0;
-                var accumCycles = 0;
-
-                var currentHarmonicData = this._harmonicsData[key];
-
-                var findCycle = false;
-                for (int i = 0; i < currentHarmonicData.Cycles.Count; i++)
-                {
-                    if (!findCycle)
-                    {
-                        accumCycles = cycleCounter + currentHarmonicData.Cycles[i];
-                        if (cycleNumber >= cycleCounter && cycleNumber < accumCycles)
-                        {
-                            this._harmonicIndexInCyclesArray[cursor] = i;
-
-                            var relativeCycleIndex = cycleNumber - cycleCounter;
-                            this._indexOfCycleInArrayCell[cursor] = relativeCycleIndex;
-                            findCycle = true;
-                        }
-
-                        cycleCounter += currentHarmonicData.Cycles[i];
-                    }
-                }
+                // Always count from the first run, so that nothing of the previous position is left.
+                this._harmonicIndexInCyclesArray[cursor] = 0;
+                this._indexOfCycleInArrayCell[cursor] = cycleNumber;
+
+                this.MoveIntoRun(this._harmonicsData[key], cursor);
 
                 cursor++;
             }
@@ -180,9 +168,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Carries the position of one harmonic over the ends of runs until it lies inside a run.
+        /// Each finished run takes its length off the position, so a run of length 0 is passed
+        /// without using up a cycle. With Cycles [3, 0, 2], run 0 at position 3 becomes run 2 at
+        /// position 0. Past the last run, the run index stops at Cycles.Count. A negative position
+        /// is left as it is.
+        /// </summary>
+        /// <param name="harmonicData">Data of the harmonic to move.</param>
+        /// <param name="cursor">Index of the harmonic in key enumeration order.</param>
+        private void MoveIntoRun(HarmonicData harmonicData, int cursor)
+        {
+            var cycles = harmonicData.Cycles;
+            var runIndex = this._harmonicIndexInCyclesArray[cursor];
+            var position = this._indexOfCycleInArrayCell[cursor];
+
+            while (runIndex < cycles.Count && position >= cycles[runIndex])
+            {
+                position -= cycles[runIndex];
+                runIndex++;
+            }
+
+            this._harmonicIndexInCyclesArray[cursor] = runIndex;
+            this._indexOfCycleInArrayCell[cursor] = position;
+        }
+
+        /// <summary>
+        /// Returns false if the current cycle lies before cycle 0 or past the last run of the
+        /// harmonic. The run index may be used to read XParams and YParams only if this is true.
+        /// </summary>
+        /// <param name="harmonicData">Data of the harmonic to check.</param>
+        /// <param name="cursor">Index of the harmonic in key enumeration order.</param>
+        private bool HasDataInCurrentCycle(HarmonicData harmonicData, int cursor)
+        {
+            return this._indexOfCycleInArrayCell[cursor] >= 0
+                && this._harmonicIndexInCyclesArray[cursor] < harmonicData.Cycles.Count;
+        }
+
+        /// <summary>
         /// The value is raw × channelMultFactor / 8388607. For example, raw 8388607 with a factor
-        /// of 100 gives 100. The change flag is cleared first and set if any X or Y differs, so it
-        /// reflects only the latest step.
+        /// of 100 gives 100. A harmonic without data for the current cycle gets 0 for both X and Y.
+        /// The change flag is cleared first and set if any X or Y differs, so it reflects only the
+        /// latest step.
         /// </summary>
         private void UpdateHarmonicData()
         {
@@ -190,7 +216,11 @@
             var cursor = 0;
             foreach (var key in _harmonicsData.Keys)
             {
-                var newXValue = _harmonicsData[key].XParams[_harmonicIndexInCyclesArray[cursor]] * channelMultFactor;
+                var harmonicData = _harmonicsData[key];
+                var hasData = this.HasDataInCurrentCycle(harmonicData, cursor);
+                var runIndex = _harmonicIndexInCyclesArray[cursor];
+
+                var newXValue = hasData ? harmonicData.XParams[runIndex] * channelMultFactor : 0;
                 newXValue /= (float)(TWOIN23 - 1);
                 if (newXValue != this._harmonicsValuesInCycle[key].XParam)
                 {
@@ -198,7 +228,7 @@
                     this._isHarmonicsValuesChangedFromLastCycle = true;
                 }
 
-                var newYValue = _harmonicsData[key].YParams[_harmonicIndexInCyclesArray[cursor]] * channelMultFactor;
+                var newYValue = hasData ? harmonicData.YParams[runIndex] * channelMultFactor : 0;
                 newYValue /= (float)(TWOIN23 - 1);
                 if (newYValue != this._harmonicsValuesInCycle[key].YParam)
                 {
